The busy indicator's determinate progress bar only accepts a ready-made percentage. Code that works through a known number of records has to do that arithmetic itself, and callers outside this assembly cannot supply the record total at all. Let a caller start the bar with a total and then report how many records are done, with the bar never passing 100 percent. Existing calls must behave as before.

UpdateProgress takes an integer, divides it by 100 as a decimal, multiplies it by 100 again and hands the result to Worker.ReportProgress. The number that goes in is the number that comes out, so the argument has to be a percentage already. If a caller passes a record count, say 250 out of 400, the worker is told 250, which is no sensible percentage. The class does have a TotalRecords property, but its setter is internal and its getter private, so a view model in another module cannot fill it in, and UpdateProgress does not consult it.

I want the manager to own this conversion, since the total already belongs to it. Making the TotalRecords setter public would be the smaller step, but then every caller has to remember to set it, and to do so before the worker runs. Taking the total as part of starting is harder to get wrong. An overload of Start that accepts an int suits this: the callers I know of, in the program area, pass the literal true, and C# has no implicit conversion between bool and int, so those calls keep binding to the existing method. A total only makes sense for a determinate bar, so the overload passes false on.

Order matters inside that overload. The total has to be stored before Start(false) reaches RunWorkerAsync, because the background work may report its first record straight away. It also has to be left alone when the worker is busy, otherwise a second start would change the scale of a run in progress. Hence the IsBusy check around both statements.

Reporting by record goes in its own method, UpdateRecordProgress, because UpdateProgress must keep meaning percent. With a total of 400, 250 processed records give 62, since integer division drops the half, and 399 give 99, so the bar reads full only when the last record is done. A count of 410 is capped at 100. The multiplication uses long, as an int product would overflow a little above 21 million records, and the cap is applied before narrowing back to int. When no positive total is known, for instance after an ordinary Start(true), there is nothing to measure against, so the method returns without reporting instead of dividing by zero. It reads the total once into a local, so a reset from another thread cannot slip in between the check and the division.

The final value still goes through UpdateProgress, so there remains one path to the worker. The summary on TotalRecords should also say what the number is now for. Tests should pin down 250, 399, 400 and 410 against a total of 400, the silent return when no total is set, and that a start attempted while the worker is busy leaves the earlier total in force. UpdateProgress(50) should still report 50.

@@ -29,7 +29,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Total number of records
+        /// Total number of records, base for the record based progress
         /// </summary>
         internal int TotalRecords { private get; set; }
 
@@ -116,6 +116,21 @@
 
                 // Start worker
                 Worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the busyindicator as progress bar for a known number of records
+        /// </summary>
+        /// <param name="totalRecords">Total number of records to be processed</param>
+        public void Start(int totalRecords)
+        {
+            // Keep the total of a running operation
+            if (!Worker.IsBusy)
+            {
+                // Total must be known before the worker starts reporting
+                TotalRecords = totalRecords;
+                Start(false);
             }
         }
 
@@ -142,6 +157,24 @@
         }
 
         /// <summary>
+        /// Update progress bar based on number of processed records
+        /// </summary>
+        /// <param name="processedRecords">Number of records processed so far</param>
+        public void UpdateRecordProgress(int processedRecords)
+        {
+            int total = TotalRecords;
+
+            // Without a total there is nothing to measure against
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // Progress bar never exceeds 100 percent
+            UpdateProgress((int)Math.Min(100L, processedRecords * 100L / total));
+        }
+
+        /// <summary>
         /// Get worker
         /// </summary>
         /// <returns></returns>
